SharedOriginSections can only read or write its custom code blocks as one complete list. A caller who wants to add a block or drop one has to fetch the list, check the status, change the list and write it all back. If the status check is forgotten, blocks that are already stored can be overwritten. Callers should be able to append blocks, optionally skipping those already present, and to remove given blocks and learn how many went. A failed read must never lead to a write, and the existing get and set calls must behave as before.

The class offers exactly two operations on custom code blocks. SetCustomCodeBlocks passes the caller's List<string> straight to SharedOriginSectionsSetCustomCodeBlocksWrapper, and GetCustomCodeBlocks fills a list through SharedOriginSectionsGetCustomCodeBlocksWrapper. Both work on the whole list, and the comment on the native setter says the same: the whole list goes through WchartListMarshaler in a single call. Nothing in between lets a caller say "add this block" or "drop that one".

The cost of that gap falls on every caller that wants a small change. It has to read, look at the returned ushort, modify the list and write. The status check is the easy part to forget, because GetCustomCodeBlocks hands its ref argument on as out, so the caller's variable is overwritten whether or not the read succeeds. A caller that ignores the status then edits a list that does not reflect what is stored, and writes it back over the real blocks.

This matters because a SharedOriginSections object is not always new. AddSharedOriginSections elsewhere in the program takes a bLeaveExistingObjectUntouched flag and returns a wrapper built from a uint handle. Such a wrapper can therefore probably refer to an object that already carries custom code blocks, and those blocks deserve to survive when somebody adds one more.

Take an object whose stored blocks are "int a;" and "int b;", and a caller who wants "int b;" and "int c;" to be there as well. Today, calling SetCustomCodeBlocks with the two wanted blocks sends a list of exactly two entries, "int b;" and "int c;", so "int a;" is not part of what the native side receives. With AppendCustomCodeBlocks and bSkipExistingBlocks set to true, the list sent is "int a;", "int b;", "int c;". With the flag set to false, it is "int a;", "int b;", "int b;", "int c;", because repeated blocks can be intentional and the caller decides.

Removal is the mirror case. Asking RemoveCustomCodeBlocks to drop "int b;" from that four-entry list sends "int a;" and "int c;", and removedCount becomes 2, since every match goes. Asking it to drop "int z;" finds nothing, so the method returns the successful read status, leaves removedCount at 0 and makes no write at all.

I build this from the two native functions that are already imported rather than declaring new entry points. A DllImport for an append or remove function would compile, but it would fail at the first call unless dsdddmapiWrapper.dll exports it, and I have no evidence that it does. Reading and writing through known exports needs no change on the native side.

I also considered giving SetCustomCodeBlocks an extra flag for appending. That would mix two operations under one name, and removal would still need something of its own. Separate methods leave SetCustomCodeBlocks and GetCustomCodeBlocks exactly as they are, with the same signatures and the same forwarded arguments, so code that replaces the full list on purpose sees no difference.

Both new methods need the same first step, so I put it in a private ReadCustomCodeBlocks. It calls the native getter and copies the result into a fresh list, but only when the status equals ddErrorConstants.ERR_OK. The copy means that editing never touches an instance that the marshaler may still hold. It also means that a caller can pass a list obtained from GetCustomCodeBlocks into AppendCustomCodeBlocks without the loop enumerating the very list it is growing.

A successful read could conceivably still produce a null list, because the managed value is whatever WchartListMarshaler builds. I treat that as no stored blocks, which is the only sensible reading once the status is ERR_OK. A failed read is different: both methods return its error code immediately and write nothing. If the native side reports an error for an object on which blocks have never been set, appending returns that error, and the caller starts with SetCustomCodeBlocks. Whether it does so still has to be checked, but I do not want to guess which error codes are harmless.

The skip option compares with List<string>.Contains, which for strings is an exact, case-sensitive comparison. That suits source code, where a difference in whitespace or case may be meaningful. Because the check runs against the growing list, a block that appears twice in the argument is added only once when the option is on. I say so in the parameter description, as it is the one effect a reader might not expect.

Removing the last block leaves an empty list, and I pass that empty list, not null, to the native setter. The existing comment warns that the marshaler decides what the native side receives in that case, so I extend it to say that this path now exists. If the native side rejects an empty list, its status comes back to the caller unchanged, and removedCount stays 0 because it is assigned only after a successful write.

There is one limit I cannot remove from here. A read followed by a write is two native calls, so if something else changes the blocks between them, that change is lost. The same is true of callers who do it by hand today, so nothing gets worse, but the class summary should mention it, because it currently describes members as simply forwarding to the library. The list argument must not be null, and I document that in the parameter descriptions.

The outputs follow the conventions of the class. The methods return the ushort status, and the removal count comes back through a ref parameter, as GetCustomCodeBlocks does with its list. The count is set to 0 before anything else, so it never keeps a stale value from the caller on an error path. I return the status variable itself on the paths without a write, so there is no question about the declared type of ERR_OK.

Tests need a live data dictionary object. They should pin down that the order is kept and new blocks go to the end, that the flag makes the difference between three and four entries in the example above, and that a duplicate inside the argument is added once when skipping. For removal, they should check that all matches go, that an unknown block gives a count of 0 with an unchanged list, and what happens when the last block is removed. An object whose read fails should return the getter's status and keep its content.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Managed wrapper over a native shared-origin-sections object in the data dictionary. Every
     /// member forwards to dsdddmapiWrapper.dll through the handle stored on the base object, so
-    /// each call needs a live handle from one of the constructors.
+    /// each call needs a live handle from one of the constructors. AppendCustomCodeBlocks and
+    /// RemoveCustomCodeBlocks combine a native read with a native write, so a change made to the
+    /// blocks between these two calls is lost.
     /// </summary>
     public class SharedOriginSections : DDObject
     {
@@ -64,11 +66,16 @@
 
         /// <summary>
         /// The whole list goes through WchartListMarshaler in a single call. Whatever the marshaler
-        /// does with a null or empty list decides what the native side receives.
+        /// does with a null or empty list decides what the native side receives. An empty list is
+        /// passed when RemoveCustomCodeBlocks removes the last block.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "SharedOriginSectionsSetCustomCodeBlocksWrapper")]
         private static extern ushort SharedOriginSectionsSetCustomCodeBlocksWrapper(IntPtr pDob, [In] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WchartListMarshaler")] List<string> pSListOfStrings);
 
+        /// <summary>
+        /// The managed list is whatever WchartListMarshaler builds, and only the returned status
+        /// tells whether it holds the stored blocks. ReadCustomCodeBlocks checks that status.
+        /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "SharedOriginSectionsGetCustomCodeBlocksWrapper")]
         private static extern ushort SharedOriginSectionsGetCustomCodeBlocksWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WchartListMarshaler")] out List<string> pSListOfStrings);
 
@@ -265,6 +272,38 @@
         }
 
         /// <summary>
+        /// Appends code blocks to the existing custom code blocks, which keep their order.
+        /// </summary>
+        /// <param name="pSListOfStrings"> Code blocks to be appended. Must not be null. </param>
+        /// <param name="bSkipExistingBlocks"> Specifies whether blocks that are already present are skipped. A block passed twice is then added only once. </param>
+        /// <returns>An error or success state.</returns>
+        public ushort AppendCustomCodeBlocks(List<string> pSListOfStrings, bool bSkipExistingBlocks)
+        {
+            // Without a successful read the stored blocks are unknown, so nothing is written.
+            List<string> codeBlocks;
+            ushort wErrorCode = this.ReadCustomCodeBlocks(out codeBlocks);
+            if (wErrorCode != ddErrorConstants.ERR_OK)
+            {
+                return wErrorCode;
+            }
+
+            int existingCount = codeBlocks.Count;
+            foreach (string codeBlock in pSListOfStrings)
+            {
+                if (!bSkipExistingBlocks || !codeBlocks.Contains(codeBlock))
+                {
+                    codeBlocks.Add(codeBlock);
+                }
+            }
+
+            if (codeBlocks.Count == existingCount)
+            {
+                return wErrorCode;
+            }
+            return SharedOriginSectionsSetCustomCodeBlocksWrapper(this.handle, codeBlocks);
+        }
+
+        /// <summary>
         /// Gets the code to be inserted into the file containing custom code blocks.
         /// </summary>
         /// <param name="pSListOfStrings"> Placeholder for retrieving the code to be inserted.</param>
@@ -272,6 +311,38 @@
         public ushort GetCustomCodeBlocks(ref List<string> pSListOfStrings)
         {
             return SharedOriginSectionsGetCustomCodeBlocksWrapper(this.handle, out pSListOfStrings);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given code blocks from the custom code blocks.
+        /// </summary>
+        /// <param name="pSListOfStrings"> Code blocks to be removed. Must not be null. </param>
+        /// <param name="removedCount"> Placeholder for retrieving the number of removed blocks. It is 0 if the call fails. </param>
+        /// <returns>An error or success state.</returns>
+        public ushort RemoveCustomCodeBlocks(List<string> pSListOfStrings, ref int removedCount)
+        {
+            removedCount = 0;
+
+            List<string> codeBlocks;
+            ushort wErrorCode = this.ReadCustomCodeBlocks(out codeBlocks);
+            if (wErrorCode != ddErrorConstants.ERR_OK)
+            {
+                return wErrorCode;
+            }
+
+            int matchingCount = codeBlocks.RemoveAll(codeBlock => pSListOfStrings.Contains(codeBlock));
+            if (matchingCount == 0)
+            {
+                return wErrorCode;
+            }
+
+            // The blocks are gone only when the write succeeds, so the count is set afterwards.
+            wErrorCode = SharedOriginSectionsSetCustomCodeBlocksWrapper(this.handle, codeBlocks);
+            if (wErrorCode == ddErrorConstants.ERR_OK)
+            {
+                removedCount = matchingCount;
+            }
+            return wErrorCode;
         }
 
         /// <summary>
@@ -359,6 +430,23 @@
             return SharedOriginSectionsAddDefaultChildrenWrapper(this.handle);
         }
 
+        /// <summary>
+        /// Reads the stored custom code blocks into a new list that can be modified freely.
+        /// </summary>
+        /// <param name="codeBlocks"> The stored blocks. Empty if the read fails or yields no list. </param>
+        /// <returns>An error or success state.</returns>
+        private ushort ReadCustomCodeBlocks(out List<string> codeBlocks)
+        {
+            List<string> storedBlocks;
+            ushort wErrorCode = SharedOriginSectionsGetCustomCodeBlocksWrapper(this.handle, out storedBlocks);
+            codeBlocks = new List<string>();
+            if (wErrorCode == ddErrorConstants.ERR_OK && storedBlocks != null)
+            {
+                codeBlocks.AddRange(storedBlocks);
+            }
+            return wErrorCode;
+        }
+
         // Constructors
         public SharedOriginSections(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
         {
